Components publish their options and option aliases with each editable property, yet a property mutation request passes the requested value through exactly as typed. An alias or a differently cased option therefore reaches the component as unknown text. A property asked for under both its id and its label is also sent twice. Listed options and aliases should be honoured, ignoring case and outer spaces, and the component should get its own spelling, once per property. Values fitting several options, or two different values for one property, should fail before anything is applied. Values matching no option should still reach the component unchanged.

The mutation loop settles the key but not the value. Once a descriptor is found and is neither read-only nor disabled, the loop adds a SxComponentPropertyMutation built from property.Id and the raw value. The class summary says the same: values are matched to descriptors by id or label, ignoring case, and nothing is said about what the value itself must look like.

That is an odd gap, because the descriptor already carries what is needed. It has Options, and it has OptionAliases, a map from an option to other words for it, normalised to an empty dictionary when none is given. The operator capabilities code elsewhere in the program reads those aliases for its own matching, but the surface that finally hands values to the component ignores them. Any request that arrives without that help loses the information the component published.

Take a property with id "Density", label "Row density", options "Compact" and "Comfortable", and the alias "tight" for "Compact". A request of Density = "tight" puts a mutation ("Density", "tight") in the batch today. Whether that works depends entirely on the component's callback, which probably expects one of its own options. With the new loop, FindOptions returns the single option "Compact", and the callback receives ("Density", "Compact").

Casing is the same problem in a more common form. The JSON parser's summary says that values become text, so a JSON true arrives as "true", while a component may well list "True" and "False". Today the callback gets "true"; afterwards it gets "True". A component that compares strictly no longer has to be lenient just because the request came from a model.

The second weakness follows from accepting both ids and labels. If a request holds Density = "Compact" and "Row density" = "Comfortable", both keys reach the same descriptor and today two mutations with the id "Density" go into the batch. The outcome then hangs on the order of the requested values and on how the callback treats repeats. Neither is something the requester can be expected to know, so I treat it as a contradiction and refuse it.

These two belong together, because I can only tell whether two requests contradict each other after their values are settled. Density = "tight" together with "Row density" = "compact" is one wish said twice. Compared as raw text they differ; compared as settled options they are both "Compact". So the loop settles the value first, then looks the property up among those already settled, and drops the repeat when the values agree.

I put the matching on the descriptor as FindOptions, since it needs only the descriptor's own Options and OptionAliases. It returns a list and not a single option, because the caller has to distinguish three outcomes: nothing fits, one fits, several fit. A nullable string would merge the first and the last, and those need opposite treatment. The surface keeps what belongs to the request: the failure texts and the tracking of repeated properties.

The order of matching matters. An option spelled exactly like the value wins alone, so a component whose options differ only in case keeps both reachable. Next come options equal to the value when case and outer spaces are ignored. Aliases are consulted only when no option name matches, so an alias that happens to equal another option's name cannot make that option ambiguous. Options are made distinct before counting, otherwise an option listed twice would look like two candidates.

When several options remain, guessing would be wrong. If "small" is an alias of both "Compact" and "Dense", picking the first listed would apply something the requester may not have meant and would report it as a success. The request fails instead, and the message names the candidates so that the next attempt can choose one. The failure carries the entry's name, route and descriptors, just as the refusal of a read-only property does.

The tempting alternative is to reject every value that is not among the options. I decide against it because the descriptor does not say whether Options is a closed list or a set of suggestions. A blank value might be a legitimate way to clear a property, and a custom size might be fine beside a few presets. When nothing fits, the value therefore goes through untouched, including its spaces, and the component judges it as it does now. Descriptors with no options fall into this case without a special branch.

The new refusals return from inside the loop, and the entry's callback is awaited only after it. A batch that fails on its third value has thus changed nothing. Mutations keep the order in which their properties are first requested. The record of settled values is keyed by the descriptor's id and compares ordinally, since every key that reaches one descriptor yields exactly the same id text, and it remembers the first key so that the message can name both.

I leave RequestedProperty and RequestedValue unset, as the present comment describes. Filling in RequestedValue would be useful now that the value may differ from the requested text, but other code probably reads those fields when presenting results, and that would have to be checked first. The comment does need to say that the value can now be the matched option. The file header, the class summary and the record comments also need to describe the new promise, especially for authors of apply callbacks.

Some callers will notice a difference. Callbacks see canonical option text and one mutation per property, and whatever they report back will probably show that text as well. Requests that used to send two different values for one property now fail. The operator code, which already works with aliases itself, should be unaffected when it sends an option in its listed spelling, because the exact match returns it as it is.

Tests should register an entry whose callback records its batch. They should pin down an alias, a differently cased option and a padded option all arriving as the listed spelling, an exact match winning over a case variant, and unlisted text arriving unchanged. They should cover an ambiguous alias failing with both candidates named and the callback never called. For repeated properties, id and label with agreeing values should give one mutation, and with differing values should give a failure that names both keys.

@@ -1,20 +1,32 @@
 /*
  * Lets live components expose editable properties and have them set by id or label. Each component
  * registers an entry with a describe callback and an apply callback. ApplyAsync picks an entry and
- * resolves every requested key against its descriptors. It rejects unknown, read-only or disabled
- * properties before anything is applied, then hands the whole batch to the entry's apply callback.
+ * resolves every requested key against its descriptors, and every requested value against the
+ * options and aliases those descriptors list. It rejects unknown, read-only or disabled properties,
+ * values that fit several options, and two different values for one property, all before anything
+ * is applied. Then it hands the whole batch to the entry's apply callback.
  * Disposing a registration handle removes the entry, and both adding and removing raise Changed.
  */
 using BrinoRex.AI.Abstractions;
 
 namespace BrinoRex.Blazor.Presentation.Agent;
 
+/// <summary>
+/// One live component. Its apply callback gets at most one mutation per property. A value that
+/// fits a listed option arrives in that option's own spelling; any other value arrives as it was
+/// requested, and the callback decides whether to accept it.
+/// </summary>
 public sealed record SxComponentPropertyMutationEntry(
 	string ComponentName,
 	string? Route,
 	Func<IReadOnlyList<SxComponentPropertyMutationDescriptor>> Describe,
 	Func<IReadOnlyList<SxComponentPropertyMutation>, CancellationToken, ValueTask<SxComponentPropertyMutationResult>> ApplyAsync);
 
+/// <summary>
+/// One editable property. Options lists the values the component offers, in the spelling its apply
+/// callback expects, and may be empty for free text. OptionAliases maps an option to other words
+/// that stand for it. Aliases of options missing from Options are never used for matching.
+/// </summary>
 public sealed record SxComponentPropertyMutationDescriptor(
 	string Id,
 	string Label,
@@ -37,12 +49,47 @@
 
 	public IReadOnlyDictionary<string, string> OptionDescriptions { get; init; } =
 		OptionDescriptions ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The listed options a requested value stands for, in their listed spelling. An empty result
+	/// means that no option fits; more than one means that the value is ambiguous.
+	/// </summary>
+	public IReadOnlyList<string> FindOptions(string? value)
+	{
+		if (value is null)
+			return [];
+
+		// Options may differ only in case, so the exact spelling wins alone.
+		if (Options.Contains(value, StringComparer.Ordinal))
+			return [value];
+
+		var wanted = value.Trim();
+		var byName = Options
+			.Where(option => IsSameText(option, wanted))
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
+		if (byName.Length > 0)
+			return byName;
+
+		// Aliases count only when no option name fits, so an alias that equals another option's
+		// name cannot make that option ambiguous.
+		return Options
+			.Where(option => OptionAliases.TryGetValue(option, out var aliases)
+				&& aliases.Any(alias => IsSameText(alias, wanted)))
+			.Distinct(StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	private static bool IsSameText(string text, string wanted) =>
+		string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// The live components that registered their properties. A request goes to the most recently
 /// registered component matching its name and route; property values are matched to descriptors
-/// by id or label, ignoring case. With no values the result only describes the properties.
+/// by id or label, ignoring case. A value that names a listed option or one of its aliases is
+/// replaced by that option, and each property is changed at most once per request. With no values
+/// the result only describes the properties.
 /// </summary>
 public sealed class SxComponentPropertyMutationSurface : ISxComponentPropertyMutationSurface
 {
@@ -63,6 +110,7 @@
 	/// <summary>
 	/// Reads a model's propertyJson: an object of property id to value, or an array of
 	/// { "id"|"propertyId"|"name", "value" } items. Values become text; anything else gives no entries.
+	/// The text is not fitted to a component's options here; ApplyAsync does that.
 	/// </summary>
 	public static IReadOnlyDictionary<string, string> ParsePropertyValuesJson(string? propertyJson)
 	{
@@ -97,6 +145,13 @@
 			return _entries.ToArray();
 	}
 
+	/// <summary>
+	/// Settles every requested key and value against the matching component, then applies them as
+	/// one batch. For example, with the option "Compact" and its alias "tight", the values "tight",
+	/// "compact" and " Compact " all reach the component as "Compact". A value that fits no option
+	/// is passed on unchanged. A value that fits several options fails the request, and so do two
+	/// different values for one property, e.g. one under its id and one under its label.
+	/// </summary>
 	public async ValueTask<SxComponentPropertyMutationResult> ApplyAsync(
 		SxComponentPropertyMutationRequest request,
 		CancellationToken cancellationToken = default)
@@ -123,6 +178,8 @@
 		}
 
 		var mutations = new List<SxComponentPropertyMutation>(values.Count);
+		// By descriptor id: the first key that asked for the property, and the value it settled on.
+		var settledValues = new Dictionary<string, (string Key, string? Value)>(StringComparer.Ordinal);
 		foreach (var (key, value) in values)
 		{
 			// Ids are searched across all descriptors before labels, so a key equal to one
@@ -143,13 +200,36 @@
 					$"Property '{property.Label}' of '{entry.ComponentName}' cannot be changed.", entry.ComponentName, entry.Route, properties);
 			}
 
+			var options = property.FindOptions(value);
+			if (options.Count > 1)
+			{
+				// Naming the candidates lets the requester pick one of them next time.
+				return SxComponentPropertyMutationResult.Failed(
+					$"Value '{value}' for property '{property.Label}' of '{entry.ComponentName}' fits several options: {string.Join(", ", options)}.",
+					entry.ComponentName, entry.Route, properties);
+			}
+
+			// Options may be mere suggestions, so a value that fits none is kept as requested.
+			var settled = options.Count == 1 ? options[0] : value;
+			if (settledValues.TryGetValue(property.Id, out var earlier))
+			{
+				// The id and the label may both be given. Agreeing values are one request said twice.
+				if (string.Equals(earlier.Value, settled, StringComparison.Ordinal))
+					continue;
+
+				return SxComponentPropertyMutationResult.Failed(
+					$"Property '{property.Label}' of '{entry.ComponentName}' was given different values under '{earlier.Key}' and '{key}'.",
+					entry.ComponentName, entry.Route, properties);
+			}
+
+			settledValues.Add(property.Id, (key, settled));
 			// RequestedProperty and RequestedValue stay null here; the key is recorded only as the
-			// resolved descriptor id.
-			mutations.Add(new SxComponentPropertyMutation(property.Id, value));
+			// resolved descriptor id, and the value only as the matched option if there is one.
+			mutations.Add(new SxComponentPropertyMutation(property.Id, settled));
 		}
 
 		// Success, error text and the reported properties all come from the component's own apply
-		// callback.
+		// callback. It also judges the values that fitted none of its options.
 		return await entry.ApplyAsync(mutations, cancellationToken).ConfigureAwait(false);
 	}
 
